The side widths of the border layout can only be given as strings. Views that hold a width as a number must turn it into text themselves, and a fraction such as 33.3 gets a decimal comma under some cultures, which then goes into the model unchecked.

Let the left and right widths also be set from a whole number of pixels or from a percentage, chained like the other setters. The text must not depend on the current culture, and percentages may be rounded to four decimals. Negative pixels and percentages outside 0 to 100 should be refused. The existing string setters must behave as they do now.

The two width setters, LeftWidth and RightWidth, each take a string and assign it straight to the model. The comment in LeftWidth says so plainly: the string is passed through as given, with no check. That is a fair contract for a literal such as "200px", but it leaves everyone who starts from a number to build the text by hand, in every view that needs it.

Building that text is where things go wrong. Take a view that computes 33.3 and calls LeftWidth(value.ToString() + "%"). On a thread whose culture is German, the argument is "33,3%", and the present line stores exactly that in Model.LeftWidth. The width is meant for the browser, where a decimal comma is not a valid number, so the side most likely loses its intended size without any error on the server. The same view under an English culture stores "33.3%" and looks fine, which makes the mistake easy to miss during development.

What I want is for the wrapper to own the step from number to text. Each side gets two more chained methods, one for pixels and one for percent: LeftWidthPixels, LeftWidthPercent, RightWidthPixels and RightWidthPercent. They assign the same two model properties as the string setters and return this. The model still receives a plain string, so whatever renders it should need no change, though I infer that from the property accepting strings today.

I considered overloading LeftWidth and RightWidth with an int instead. A bare LeftWidth(20) does not say whether 20 is pixels or percent, and a double overload meaning percent beside an int overload meaning pixels would be a trap: 20 and 20.0 would give different units. Overloads also make a call with an untyped default argument ambiguous where it compiles now. Separate names carry the unit, and they leave overload resolution for the string setters exactly as it is.

Another option is to parse and repair the string inside the existing setters, for instance by replacing commas or appending a missing unit. I reject that because it changes what current callers get and has to guess what they meant. The string setters keep storing their argument untouched, null included. Only their summary text changes, so that a reader who has a number is pointed to the right method.

The conversion itself sits in two private static helpers, FormatPixels and FormatPercent, so both sides follow the same rules. Both format with CultureInfo.InvariantCulture, which is why System.Globalization is imported. With the new lines, LeftWidthPercent(33.3) stores "33.3%" under any thread culture, and RightWidthPixels(200) stores "200px". Pixels are an int because a layout column rarely needs a fraction of a pixel, while percentages are a double because thirds are a common way to split a page.

That choice brings in the question of long fractions. 100 / 3.0 printed in full is a long row of threes, and a very small double can come out in exponent form. I use the format "0.####", so the first case becomes "33.3333%" and whole values stay short, with 25 giving "25%". The price is rounding: 0.00001 becomes "0%" and 99.99999 becomes "100%". Four decimals of a percent are far finer than anything visible on a page, so I accept that and state it in the parameter documentation.

Numbers also allow a check that free text does not. A negative pixel count has no meaning as a width, so FormatPixels throws ArgumentOutOfRangeException. FormatPercent does the same below 0 and above 100. Its condition is written as a negated range rather than as two separate comparisons, because every comparison with NaN is false: testing for less than 0 or greater than 100 would let NaN through and produce nonsense text. Both infinities fall outside the range as well. Zero is allowed in both, and so is exactly 100. The parameter names in the exceptions match those of the public methods, so the caller sees the argument that was actually passed.

I do not check that the two sides together stay within 100 percent. Either side may be given in pixels or as free text, and the setters may run in any order, so a test inside one of them would be incomplete or would depend on call order. A null model still fails only when a setter writes to it, as the constructor comment describes. There is one small wrinkle: a refused number now throws before that write is attempted, so the comment gets a clause to remain accurate.

On the calling side, LayoutManagerWrapper.BorderLayout takes an Action of BorderLayoutWrapper and builds the wrapper around its own model's BorderLayout. Neither the constructor signature nor any existing method signature changes, so that keeps compiling and behaving as it does, and the new methods are available inside the same lambda without further work.

A test should switch the current culture to de-DE and assert that LeftWidthPercent(33.3) and RightWidthPercent(66.6) leave "33.3%" and "66.6%" in their respective properties, which also catches a left and right mix-up. It should pin "200px" for 200 pixels, "33.3333%" for 100 / 3.0, and the accepted limits 0 and 100. It should expect ArgumentOutOfRangeException for -1 pixels, -0.5 percent, 100.5 percent and NaN, with the model's earlier width still in place afterwards. Finally, it should confirm that LeftWidth("33,3%") still stores that text as given, since the string route is deliberately left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.Web.Mvc
 {
@@ -24,8 +25,31 @@
         public BorderLayoutWrapper(BorderLayoutModel borderLayoutModel)
         {
             // No null check: a null model is stored, and the first setter call throws
-            // NullReferenceException.
+            // NullReferenceException, unless a width number is refused before the write.
             Model = borderLayoutModel;
+        }
+
+        // The culture is fixed, so the text is the same whatever the thread culture is.
+        private static string FormatPixels(int pixels)
+        {
+            if (pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixels", pixels, "A width in pixels cannot be negative.");
+            }
+
+            return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
+        // At most four decimals are kept, which also avoids exponent notation for tiny values.
+        private static string FormatPercent(double percent)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "A width in percent must be from 0 to 100.");
+            }
+
+            return percent.ToString("0.####", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
@@ -75,7 +99,7 @@
         }
 
         /// <summary>
-        /// sets the LeftWidth property.
+        /// sets the LeftWidth property from text. For a number use LeftWidthPixels or LeftWidthPercent.
         /// </summary>
         /// <param name="leftWidth">A string value determines width of the left portion of border layout.</param>
         /// <returns type="BorderLayoutWrapper">BorderLayout wrapper object</returns>
@@ -87,7 +111,29 @@
         }
 
         /// <summary>
-        /// sets the RightWidth property.
+        /// sets the LeftWidth property to a number of pixels.
+        /// </summary>
+        /// <param name="pixels">Width of the left portion of border layout in pixels, zero or more.</param>
+        /// <returns type="BorderLayoutWrapper">BorderLayout wrapper object</returns>
+        public BorderLayoutWrapper LeftWidthPixels(int pixels)
+        {
+            Model.LeftWidth = FormatPixels(pixels);
+            return this;
+        }
+
+        /// <summary>
+        /// sets the LeftWidth property to a percentage.
+        /// </summary>
+        /// <param name="percent">Width of the left portion of border layout in percent, from 0 to 100, rounded to four decimals.</param>
+        /// <returns type="BorderLayoutWrapper">BorderLayout wrapper object</returns>
+        public BorderLayoutWrapper LeftWidthPercent(double percent)
+        {
+            Model.LeftWidth = FormatPercent(percent);
+            return this;
+        }
+
+        /// <summary>
+        /// sets the RightWidth property from text. For a number use RightWidthPixels or RightWidthPercent.
         /// </summary>
         /// <param name="rightWidth">A string value determines width of the right portion of border layout.</param>
         /// <returns type="BorderLayoutWrapper">BorderLayout wrapper object</returns>
@@ -95,6 +141,28 @@
         {
             Model.RightWidth = rightWidth;
             return this;
+        }
+
+        /// <summary>
+        /// sets the RightWidth property to a number of pixels.
+        /// </summary>
+        /// <param name="pixels">Width of the right portion of border layout in pixels, zero or more.</param>
+        /// <returns type="BorderLayoutWrapper">BorderLayout wrapper object</returns>
+        public BorderLayoutWrapper RightWidthPixels(int pixels)
+        {
+            Model.RightWidth = FormatPixels(pixels);
+            return this;
+        }
+
+        /// <summary>
+        /// sets the RightWidth property to a percentage.
+        /// </summary>
+        /// <param name="percent">Width of the right portion of border layout in percent, from 0 to 100, rounded to four decimals.</param>
+        /// <returns type="BorderLayoutWrapper">BorderLayout wrapper object</returns>
+        public BorderLayoutWrapper RightWidthPercent(double percent)
+        {
+            Model.RightWidth = FormatPercent(percent);
+            return this;
         }      
 
     }
